Stopping an interval log is unreliable. Stop is refused when no register is checked or a number box is invalid. Pressing Stop in the middle of a reading can put a half-filled row without a date into the grid. The unfinished reading also keeps running after the run has been reset. If a new run starts quickly, that reading can shift the new run's progress count so the new run never ends.

Stop should always end the run. The grid should only ever hold complete readings, including when a read fails. No reading from an earlier run may affect a later one.

A run has two sides. The thread-pool timer calls MakeLogEvent, which adds a new row to Registers_Temp before it reads anything. It then fills the row batch by batch through ReadData and PlaceIntoRow, stamps the date, and adds 2 to Progress. The run ends when Progress equals m_nudNumberOfReadings * 2 or when a read fails. On the UI thread, updateTimer_Tick copies rows into m_LLDS. When it sees blnFinishedReading, it tears the run down: it disposes the logger timer, resets Progress to 0 and puts the Start caption back. A Stop press just sets blnFinishedReading and blnEnableSaveButton and relies on that teardown.

There are three faults in that design. The first is in btnStart_Click. It runs IsAnyRCBChecked and both TryParse checks before it looks at the caption. A Stop press with every register unchecked therefore shows the "select registers" message and returns, and the run goes on. The register checkboxes are probably still clickable during a run, because only the Select All and Select None buttons are disabled. ValidateNumbers also sets btnStart.IsEnabled = !blnError. So typing a bad value into either box during a run disables the only button that can stop it. The parse itself is a quiet hazard too: on a Stop press it overwrites m_nudNumberOfReadings, which the worker reads.

The second fault is the half-filled row. Take a run with 12 registers checked, where Stop is pressed while the first batch of 8 of the third reading is being read. Registers_Temp already holds 3 rows and m_LLDS holds 2. The next tick sees blnFinishedReading and calls UpdateData. UpdateData copies Registers_Temp[Count - 1] into the grid at a moment when that row has no date and at most the first batch filled. The copy is made through ItemArray, so the grid keeps the incomplete values even if the worker fills the rest later.

The third fault is a reading that outlives its run. Disposing a Threading.Timer does not abort a running callback. After the teardown has reset Progress to 0, the interrupted worker still performs its second Progress++. If the user presses Start again while that read is still going, InitializeData sets Progress to 0 for the new run, and the stale increment can land after that. Take the new run with 3 readings. Its checks then see 3, 5 and 7 instead of 2, 4 and 6. 7 is never equal to 6, and the next checks see only larger odd numbers, so the equality never holds and the run logs until Stop. The stale worker's PlaceIntoRow also writes units into the new m_LLDS.RegisterUnit[0], because it looks the field up afresh.

The cure is to make the teardown wait for any reading in progress, and to stop the worker from touching a run that is no longer its own. I am adding two flags, blnStopRequested and blnReadingInProgress, and both are read and written under registersTempLock. MakeLogEvent now takes a run number. Under the lock it returns at once in any of these cases: the number differs from m_nRunId, a stop is requested, the run has already finished, or another reading is still in progress. Otherwise it sets blnReadingInProgress. It also takes Registers_Temp into a local under the same lock, then runs the actual reading in a try whose finally clears the flag. That finally matters, because an exception in a read must not leave the run impossible to tear down.

The reading body moves into a new method, ReadOneReading, so its indentation stays as it is. The tick computes whether to tear down as (blnFinishedReading || blnStopRequested) && !blnReadingInProgress, under the lock. When it tears down, it clears both flags and increments m_nRunId. The timer is now created with the four-argument constructor, and the current m_nRunId is its state, so timerLogger_Tick simply casts the state and forwards it. Incrementing the number at teardown rather than at Start means that a callback the disposed timer had already queued finds a different number and does nothing, even before any new run begins.

For the stop itself, RequestStop sets blnStopRequested and disposes the logger timer right away, so no new reading can begin. The worker calls IsStopRequested before each ReadData call and simply returns if it is set. Its row was never attached, so nothing half-filled can appear. To make that hold, the row is now created with NewRegistersRow but added to registersTemp only after the reads, under the lock, and only when blnSucces is true. PlaceIntoRow still fills the cells under the lock, and editing a detached row is allowed. This also changes one behaviour on purpose: after a failed read, the partial row is no longer kept. I think that is right, since a row with a date and some empty columns looks like a valid reading.

I considered keeping the current signalling and just discarding the newest row on Stop. That does not work. The worker could still add its row or bump Progress after the discard, so the race with a quick restart stays. Waiting for blnReadingInProgress to clear is what rules it out. As a result, the caption switches back to Start only after the interrupted batch returns, which may take a moment on a slow link, and a second Stop press meanwhile just sets the flag again.

btnStart_Click now reads the caption first into blnStarting. The register check and both number checks only apply when blnStarting is true. Putting blnStarting before the TryParse means the parse is short-circuited on Stop, so m_nudNumberOfReadings stays untouched. The localized-caption comment moves up with that comparison, and the later branch tests blnStarting. The else branch now calls RequestStop instead of setting the finish flags, and its comment about the uninterrupted worker, which is no longer true, goes away. ValidateNumbers keeps the button enabled while the caption is not Start. One consequence is that after a Stop with a red box the button stays enabled, and a Start press then returns silently as it does today.

Run completion no longer reads the shared progress bar back. m_nReadingsDone counts complete readings, InitializeData resets it, and the run ends at m_nReadingsDone >= m_nudNumberOfReadings or on failure. With 3 readings it goes 1, 2, 3 and ends on the third call. Progress still gets its two increments per reading for the bar. Because blnEnableSaveButton is no longer set by a Stop press, the teardown sets it for every way a run ends. That keeps today's behaviour for count, failure and link-check endings and extends it to Stop.

UpdateData changes from an if to a while loop that copies Registers_Temp[m_LLDS.Registers.Count], the next row in order, instead of the newest row. Readings are at least a minute apart, so normally one row is pending. If more ever pile up, none is skipped, and the first-row rebind through UpdateUCData still fires when the count reaches 1. I also update the comments that described the old flow: the field summaries, the row-creation comment, the worked example in the finalise block and the timer state note.

A test should pin several things down. A Stop press with no register checked, or with a red box, must end the run. Stopping between batches must leave only the complete rows in m_LLDS, with dates. A Start pressed right after a Stop must wait for the old reading and then end after exactly the requested count. A failed read must leave no partial row. Finally, a callback given an old run number must change nothing.

@@ -80,13 +80,32 @@
         int m_nudNumberOfReadings = 0;
         int m_nudInterval = 0;
         /// <summary>
-        /// These flags are set by the worker thread or by a Stop press, and are consumed and reset
-        /// by updateTimer_Tick on the UI thread.
+        /// These flags are set by the worker thread or by a failed link check on Start, and are
+        /// consumed and reset by updateTimer_Tick on the UI thread.
         /// </summary>
         bool blnEnableSaveButton = false;
         bool blnFinishedReading = false;
         bool blnUpdateDataGrid = false;
         bool blnLostTheConnectionToTheMeter = false;
+        /// <summary>
+        /// A Stop press sets blnStopRequested; MakeLogEvent sets blnReadingInProgress while it
+        /// reads the meter. updateTimer_Tick tears a run down only when it is over and no reading
+        /// is in progress, so a reading can never outlive its run. Both are guarded by
+        /// registersTempLock.
+        /// </summary>
+        bool blnStopRequested = false;
+        bool blnReadingInProgress = false;
+        /// <summary>
+        /// Handed to the logger timer as its state when a run starts and increased when the run
+        /// is torn down, so a callback still queued by a disposed timer finds a different number
+        /// and does nothing. Guarded by registersTempLock.
+        /// </summary>
+        int m_nRunId = 0;
+        /// <summary>
+        /// Complete readings of the current run; the run ends when it reaches
+        /// m_nudNumberOfReadings. Reset by InitializeData and counted by the worker only.
+        /// </summary>
+        int m_nReadingsDone = 0;
         #endregion Fields
 
         #region Constructor
@@ -235,10 +254,19 @@
         /// </summary>
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
-            blnFinishedReading = false;
+            // The comparison is against the localized Start text, so the caption must only ever be
+            // set from Language.Default. A Stop press must always end the run, so the register and
+            // number checks below only apply when starting; the checkboxes and boxes may have been
+            // changed while logging.
+            bool blnStarting = btnStart.Content.ToString() == Language.Default.Start;
+
+            if (blnStarting)
+            {
+                blnFinishedReading = false;
+            }
 
             // Check rcb, if they are not checked. Return
-            if (!IsAnyRCBChecked())
+            if (blnStarting && !IsAnyRCBChecked())
             {
                 FrmMessageBox frmMessage = new FrmMessageBox(Language.Default.SelectOneOrMoreRegisters, Language.Default.SelectRegisters);
                 frmMessage.ShowDialog();
@@ -247,7 +275,7 @@
 
             // Check if the input is a digit
             // Check the panelNumberOfReadings
-            if (!(int.TryParse(mtbNumberOfReadings.Text, out m_nudNumberOfReadings) && m_nudNumberOfReadings <= 9999) || m_nudNumberOfReadings < 1)
+            if (blnStarting && (!(int.TryParse(mtbNumberOfReadings.Text, out m_nudNumberOfReadings) && m_nudNumberOfReadings <= 9999) || m_nudNumberOfReadings < 1))
             {
                 // Out-of-range input returns without a message. ValidateNumbers has already
                 // coloured the box red. Readings must be 1 to 9999 and the interval 1 to 1440 here.
@@ -256,7 +284,7 @@
 
             // Check if the input is a digit
             // Check the panelInterval
-            if (!(int.TryParse(mtbInterval.Text, out m_nudInterval) && m_nudInterval <= 1440) || m_nudInterval < 1)
+            if (blnStarting && (!(int.TryParse(mtbInterval.Text, out m_nudInterval) && m_nudInterval <= 1440) || m_nudInterval < 1))
             {
                 return;
             }
@@ -273,9 +301,7 @@
             updateTimer.Start();
 
             this.Cursor = Cursors.Wait;
-            // The comparison is against the localized Start text, so the caption must only ever be
-            // set from Language.Default.
-            if (btnStart.Content.ToString() == Language.Default.Start)
+            if (blnStarting)
             {
 
                 // If there is still data in the table, ask if it should be saved.
@@ -310,7 +336,9 @@
                             // thread-pool thread. The period is the interval in milliseconds: 15
                             // minutes gives 60000 * 15 = 900000 ms, and the 1440 maximum gives
                             // 86400000, well within int.
-                            intervalLoggerTimer = new Timer(timerLogger_Tick);
+                            // The run number travels with every callback, so MakeLogEvent can
+                            // tell this run's readings from a stale one.
+                            intervalLoggerTimer = new Timer(timerLogger_Tick, m_nRunId, Timeout.Infinite, Timeout.Infinite);
                             // Start immediately, and repeat at some interval
                             intervalLoggerTimer.Change(0, 60000 * m_nudInterval);
                         }
@@ -330,11 +358,7 @@
             else
             {
                 // Comming from a Start button press, while reading - do not read anymore
-                blnFinishedReading = true;
-                // The worker is not interrupted; the next dispatcher tick disposes the logger
-                // timer, and disposing a Threading.Timer does not abort a callback that is already
-                // running.
-                blnEnableSaveButton = true;
+                RequestStop();
             }
 
 
@@ -344,6 +368,29 @@
             this.Cursor = Cursors.Arrow;
         }
 
+        #region RequestStop
+        /// <summary>
+        /// Ends a run from the UI thread, whatever the checkboxes and boxes hold: no new reading
+        /// starts, a reading in progress is dropped before its next batch, and updateTimer_Tick
+        /// tears the run down as soon as no reading is running.
+        /// </summary>
+        private void RequestStop()
+        {
+            lock (registersTempLock)
+            {
+                blnStopRequested = true;
+            }
+
+            // Disposing stops further callbacks at once; it does not abort one that is already
+            // running, which is why the teardown waits for blnReadingInProgress to clear.
+            if (intervalLoggerTimer != null)
+            {
+                intervalLoggerTimer.Dispose();
+                intervalLoggerTimer = null;
+            }
+        }
+        #endregion RequestStop
+
         #region updateTimer_Tick
         /// <summary>
         /// Runs on the UI thread and is the only code that updates controls during a run; it polls
@@ -351,8 +398,16 @@
         /// </summary>
         void updateTimer_Tick(object sender, EventArgs e)
         {
+            // The run is over when the worker finished it or Stop was pressed, but it is only torn
+            // down once no reading is in progress.
+            bool blnTearDown;
+            lock (registersTempLock)
+            {
+                blnTearDown = (blnFinishedReading || blnStopRequested) && !blnReadingInProgress;
+            }
+
             // Update data grid
-            if (blnUpdateDataGrid || blnFinishedReading)
+            if (blnUpdateDataGrid || blnTearDown)
             {
                 // Cleared before copying, so a flag the worker sets during the copy is picked up
                 // on the next tick.
@@ -364,9 +419,16 @@
             }
 
             // Update buttons
-            if (blnFinishedReading)
-            {
-                blnFinishedReading = false;
+            if (blnTearDown)
+            {
+                lock (registersTempLock)
+                {
+                    blnFinishedReading = false;
+                    blnStopRequested = false;
+                    // A callback still queued by the disposed timer carries the old number and
+                    // returns without reading.
+                    m_nRunId++;
+                }
 
                 updateTimer.Stop();
 
@@ -389,6 +451,9 @@
                 // Initialize the progress bar
                 Progress = 0;
 
+                // Every way a run ends, including a Stop press, leaves its readings ready to save.
+                blnEnableSaveButton = true;
+
                 // Set by ReadData after a failed read; the dialog is shown here so that it opens
                 // on the UI thread.
                 if (blnLostTheConnectionToTheMeter)
@@ -411,19 +476,20 @@
 
         #region timerLogger_Tick
         /// <summary>
-        /// Thread-pool callback; the state argument is not used.
-        /// </summary>
-        private void timerLogger_Tick(object sender)
-        {
-            MakeLogEvent();
+        /// Thread-pool callback; the state argument is the run number given when the timer was
+        /// created.
+        /// </summary>
+        private void timerLogger_Tick(object state)
+        {
+            MakeLogEvent((int)state);
         }
         #endregion timerLogger_Tick
         #endregion btnStart_Click
 
         #region UpdateData
         /// <summary>
-        /// Called under registersTempLock. It copies at most one row per tick, always the newest
-        /// row in Registers_Temp, so the grid grows one reading at a time.
+        /// Called under registersTempLock. It copies the rows of Registers_Temp that the grid does
+        /// not have yet, in order, so no reading is skipped even if several arrive between ticks.
         /// </summary>
         private void UpdateData()
         {
@@ -439,12 +505,12 @@
             // Data are saved in Registers_Temp, when they are  read into the PC
             // The client want the UCData to update as each row is added
             // Therefore add one row at a time to the UCData
-            if (Registers_Temp.Count > m_LLDS.Registers.Count)
+            while (Registers_Temp.Count > m_LLDS.Registers.Count)
             {
                 LiveLogDataSet.RegistersRow rowReady = m_LLDS.Registers.NewRegistersRow();
                 // Values are copied through ItemArray because a DataRow that belongs to one table
-                // cannot be added to another.
-                rowReady.ItemArray = Registers_Temp[Registers_Temp.Count - 1].ItemArray;
+                // cannot be added to another. The next row in order is taken, not the newest one.
+                rowReady.ItemArray = Registers_Temp[m_LLDS.Registers.Count].ItemArray;
                 m_LLDS.Registers.AddRegistersRow(rowReady);
 
                 // Update data grid
@@ -473,6 +539,9 @@
             // This is the single RegisterUnit row that PlaceIntoRow and UpdateUnits address as
             // RegisterUnit[0].
             m_LLDS.RegisterUnit.AddRegisterUnitRow(registerUnit);
+
+            // No reading runs now: the previous run was torn down only after its last reading ended
+            m_nReadingsDone = 0;
 
             // Set the max value of the ProgressMax
             // Min in ProgrssMin = 0
@@ -599,9 +668,43 @@
 
         #region MakeLogEvent
         /// <summary>
-        /// Make a log event based on the selected RCB(RegisterCheckBoxes)
-        /// </summary>
-        private void MakeLogEvent()
+        /// Make a log event based on the selected RCB(RegisterCheckBoxes). Only one reading runs
+        /// at a time, and only for the run whose number it was given; blnReadingInProgress is
+        /// cleared however the reading ends, so updateTimer_Tick can tear the run down.
+        /// </summary>
+        private void MakeLogEvent(int runId)
+        {
+            LiveLogDataSet.RegistersDataTable registersTemp;
+
+            lock (registersTempLock)
+            {
+                if (runId != m_nRunId || blnStopRequested || blnFinishedReading || blnReadingInProgress)
+                {
+                    return;
+                }
+                blnReadingInProgress = true;
+                // Taken under the lock, so this reading writes into its own run's table.
+                registersTemp = Registers_Temp;
+            }
+
+            try
+            {
+                ReadOneReading(registersTemp);
+            }
+            finally
+            {
+                lock (registersTempLock)
+                {
+                    blnReadingInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every checked register for one reading. The row joins registersTemp only when all
+        /// reads succeeded, so the grid never shows a partly filled reading.
+        /// </summary>
+        private void ReadOneReading(LiveLogDataSet.RegistersDataTable registersTemp)
         {
             string errorMessage = "";
 
@@ -615,12 +718,11 @@
 
             // Make a new row in the DataTable
             LiveLogDataSet.RegistersRow registersRow;
-            // The row is added before the reads so it counts in Registers_Temp at once;
-            // PlaceIntoRow fills its cells later under the same lock.
+            // The row stays detached while PlaceIntoRow fills its cells under the same lock; it is
+            // added to registersTemp after the reads, so the UI thread never copies it half filled.
             lock (registersTempLock)
             {
-                registersRow = Registers_Temp.NewRegistersRow();
-                Registers_Temp.AddRegistersRow(registersRow);
+                registersRow = registersTemp.NewRegistersRow();
             }
 
             // First event
@@ -645,6 +747,11 @@
                     // Read according to CMD63 pr. command
                     if (m_SelectedRegisters.Count == 8)
                     {
+                        // A Stop press between batches drops this reading instead of finishing it
+                        if (IsStopRequested())
+                        {
+                            return;
+                        }
                         blnSucces = ReadData(m_SelectedRegisters, m_SelectedColumns, m_RegidterTypes, m_Values, m_Units, registersRow, errorMessage);
                     }
                 }
@@ -655,6 +762,10 @@
             {
                 // Reads the last partial batch; when the count is an exact multiple of eight the
                 // lists are already empty and this is skipped.
+                if (IsStopRequested())
+                {
+                    return;
+                }
                 blnSucces = ReadData(m_SelectedRegisters, m_SelectedColumns, m_RegidterTypes, m_Values, m_Units, registersRow, errorMessage);
             }
 
@@ -663,16 +774,26 @@
             lock (registersTempLock)
             {
                 registersRow.Date = timeNow;   // DateTime.Now is already local time
+                // Only a complete reading reaches registersTemp; a failed one is dropped.
+                if (blnSucces)
+                {
+                    registersTemp.AddRegistersRow(registersRow);
+                }
             }
 
             // Last event
             Progress++;
 
             // Finalise
-            // If user wants out - or data could not be read from the meter - abort
-            if (Progress == m_nudNumberOfReadings * 2 || !blnSucces)
-            {
-                // With 3 readings, Progress reaches 2, 4 and then 6 = 3 * 2 on the third call,
+            // Count complete readings here rather than reading the shared progress bar back.
+            if (blnSucces)
+            {
+                m_nReadingsDone++;
+            }
+            // If all readings are done - or data could not be read from the meter - abort
+            if (m_nReadingsDone >= m_nudNumberOfReadings || !blnSucces)
+            {
+                // With 3 readings, m_nReadingsDone reaches 1, 2 and then 3 on the third call,
                 // which ends the run; a failed read ends it at once.
                 Progress = 0;
                 
@@ -685,6 +806,20 @@
             blnUpdateDataGrid = true;
         }
         #endregion MakeLogEvent
+
+        #region IsStopRequested
+        /// <summary>
+        /// Read by the worker before each batch; a Stop press on the UI thread sets the flag under
+        /// the same lock.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            lock (registersTempLock)
+            {
+                return blnStopRequested;
+            }
+        }
+        #endregion IsStopRequested
 
         #region ReadData
         /// <summary>
@@ -787,8 +922,9 @@
                 mtbNumberOfReadings.Background = new SolidColorBrush(Colors.Red);
                 blnError = true;
             }
-            // Start stays disabled while either box is red.
-            btnStart.IsEnabled = !blnError;
+            // Start stays disabled while either box is red, but while the caption reads Stop the
+            // button must stay usable so a run can always be ended.
+            btnStart.IsEnabled = !blnError || btnStart.Content.ToString() != Language.Default.Start;
         }
         #endregion Validation of numbers
 
